The WAA position report keeps latitude, longitude and height only as the raw text from the sentence, such as "3015.0" and its direction letter. Every consumer that wants to plot, compare or store a position has to split degrees from minutes and apply the hemisphere sign itself, and may get it wrong. The parsed report should also give the position as signed decimal degrees and the height as a number. These values should be left empty when the text, the direction or the range is not valid. The raw fields and the report's text output must stay exactly as they are.

Right now ParseBody copies six fields straight into strings: Latitude, LatitudeDir, Longitude, LongitudeDir, Height and HeightUnit. A comment next to them says so openly. Coordinates are kept as the raw degrees-and-minutes text, for example "3015.0", with no conversion to decimal degrees. The file header repeats that coordinates and height stay as raw text. Apart from the three leading integers, the only field turned into a real value is the time. So a parsed BdParseWAA cannot answer a simple question like "how far north is this user" without more parsing outside the class. That parsing belongs to the sentence format, and this class is the place that knows the format.

The text is in the usual navigation layout. Latitude is ddmm.m, so "3015.0" is 30 degrees and 15.0 minutes. Longitude has one more degree digit, so "12030.5" is 120 degrees and 30.5 minutes. The hemisphere comes as a separate letter. A correct conversion divides by 100 to get the whole degrees, takes the rest as minutes, adds minutes over 60, and makes the value negative for S or W. Nothing about this is specific to a caller. So I want the class to do it once and expose the result.

I keep every existing public member exactly as it is. Callers build the object through ProtocolParse and read it in the tester page only through ToString. A fault test casts the result of ProtocolParse.Parse to BdParseWAA and probably reads its string fields. If I changed the type of Latitude or Height, or changed what ToString prints, they could break. So the new values go into new fields: LatitudeDegrees, LongitudeDegrees and HeightValue. Each sits next to the raw field it comes from. ToString stays untouched, and its comment about direction letters and the order of longitude before latitude stays true.

The new fields are nullable doubles, not plain doubles. A plain double would default to 0. But 0,0 is a real point on the equator, and a caller could not tell "not parsed" from "at the origin". Null says clearly that no usable value exists. This matters in three cases. The first is the early return when arr has fewer than 10 fields, where no field is set. The second is an empty field in the sentence. The third is text that does not read as a number. The existing string fields already behave like this in the first case, since they stay null.

I put the work in two private static helpers. ParseNumber takes a string, trims it, and uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Otherwise a machine with a comma as the decimal separator would misread "3015.0". That needs a new using for System.Globalization at the top of the file. I also reject NaN and infinity. TryParse accepts the culture's NaN and infinity symbols, and those would flow through the arithmetic and come out as a coordinate. HeightValue is just ParseNumber of Height. I do not touch HeightUnit or convert between units, because the unit letter can only be passed on as it is.

ParseCoordinate takes the raw text, the direction text, the positive and negative letters, and a degree limit: 90 for latitude and 180 for longitude. It returns null when the number cannot be read or is negative. The format carries the sign in the letter, so a minus in the digits is not valid. It also returns null when the direction is neither of the two letters. I compare case-insensitively after trimming, because the sign depends on the letter. Guessing north for an empty or odd direction would silently put a position in the wrong hemisphere. Null is better than a wrong sign.

After the split I check that minutes stay below 60 and that the result is not above the limit. "3075.0" has minutes of 75, so it is not a valid position and gives null. "9100.0" as a latitude would be 91 degrees and also gives null. Exactly "9000.0" with N gives 90, which is fine. "9001.0" is just over 90 and gives null. I use Math.Floor on raw/100 for the degrees, because the value is already known to be non-negative. The minutes then come out as the rest after the whole degrees, up to floating-point rounding.

Two examples show the difference. Take Latitude "3015.0", LatitudeDir "N", Longitude "12030.5", LongitudeDir "E", Height "45.2", HeightUnit "M". Today the object holds only those strings. With the new lines the strings are the same, LatitudeDegrees is 30.25, LongitudeDegrees is about 120.508333 (120 + 30.5/60), and HeightValue is 45.2. Now take the same coordinates with "S" and "W". The strings are again unchanged, and the new values become -30.25 and about -120.508333. If LatitudeDir is empty, LatitudeDegrees is null while Latitude still holds "3015.0".

The conversion runs after all six strings are assigned, at the end of ParseBody. So it works only from the fields the class already stores, and the order of reading arr does not change. The time parsing before it stays exactly as it is. A time field shorter than nine characters still throws in Substring, as the method's summary warns. In that case the conversion never runs. That is the same outcome as today for every other field after the time, and fixing the time is a separate concern.

Two comments become false and need mending. The file header says coordinates and height stay as raw text and only the time becomes a DateTime. It should now say that the raw text is kept and also read into numbers that stay null when they cannot be read. The comment above the coordinate assignments says there is no conversion to decimal degrees. It should now give the "3015.0" with "N" to 30.25 example. The new fields get their own summaries stating the sign convention and the null case.

I considered replacing the string fields with numeric ones and formatting them back for ToString. That would change the text the tester page shows, for example "3015.0" turning into "30.25". It would also break anything that reads the string fields, so I rejected it. I also considered doing the conversion lazily in property getters. But the class sets everything in the constructor through Parse and exposes plain fields. Computing once in ParseBody fits that style and keeps the values fixed once the object exists.

A test should build a WAA packet with "3015.0"/"N", "12030.5"/"E" and height "45.2". It should check 30.25, about 120.508333 within a small tolerance, and 45.2, and check that the raw strings and ToString are unchanged. Further cases should pin S and W giving negative values and a lower-case direction letter being accepted. An empty or unknown direction, minutes of 60 or more, and a latitude above 90 should each give null, and so should an empty height. A sentence with fewer than ten fields should leave all three new values null.

@@ -1,10 +1,12 @@
 /*
  * Fills the position report fields from a WAA sentence when constructed. Coordinates and height
- * stay as raw text; only the time field is turned into a DateTime on today's date. The field order
- * matches the body that BdPacketWAA writes.
+ * keep their raw text and are also read into numbers: latitude and longitude as signed decimal
+ * degrees and height as a value, each left null when its text cannot be read. The time field is
+ * turned into a DateTime on today's date. The field order matches the body that BdPacketWAA writes.
  */
 using BeidouProtocol.Protocol.Utils;
 using System;
+using System.Globalization;
 
 namespace BeidouProtocol.Protocol.Protocol21.Parse
 {
@@ -59,18 +61,32 @@
         /// </summary>
         public string Longitude;
         public string LongitudeDir;
+        /// <summary>
+        /// Longitude in signed decimal degrees, east positive and west negative; null when the
+        /// text, the direction or the range is not valid.
+        /// </summary>
+        public double? LongitudeDegrees;
 
         /// <summary>
         /// 纬度
         /// </summary>
         public string Latitude;
         public string LatitudeDir;
+        /// <summary>
+        /// Latitude in signed decimal degrees, north positive and south negative; null when the
+        /// text, the direction or the range is not valid.
+        /// </summary>
+        public double? LatitudeDegrees;
 
         /// <summary>
         /// 高度
         /// </summary>
         public string Height;
         public string HeightUnit;
+        /// <summary>
+        /// Height as a number in the unit given by HeightUnit; null when the text cannot be read.
+        /// </summary>
+        public double? HeightValue;
 
         public BdParseWAA(byte[] datas)
         {
@@ -107,14 +123,79 @@
             Time = Time.AddMinutes(minute);
             Time = Time.AddSeconds(second);
             Time = Time.AddMilliseconds(millSecond);
-            // Coordinates are kept as the raw degrees-and-minutes text, for example "3015.0", with
-            // no conversion to decimal degrees.
+            // Coordinates are kept as the raw degrees-and-minutes text, for example "3015.0", and
+            // are also converted into signed decimal degrees, so "3015.0" with "N" gives 30.25.
             Latitude = arr[i++];
             LatitudeDir = arr[i++];
             Longitude = arr[i++];
             LongitudeDir = arr[i++];
             Height = arr[i++];
             HeightUnit = arr[i++];
+
+            LatitudeDegrees = ParseCoordinate(Latitude, LatitudeDir, "N", "S", 90);
+            LongitudeDegrees = ParseCoordinate(Longitude, LongitudeDir, "E", "W", 180);
+            HeightValue = ParseNumber(Height);
+        }
+
+        /// <summary>
+        /// Turns degrees-and-minutes text such as "3015.0" (ddmm.m) or "12030.5" (dddmm.m) into
+        /// decimal degrees. The direction must be one of the two given letters, ignoring case;
+        /// the second one makes the result negative. Returns null for text that cannot be read,
+        /// a negative number, an unknown direction, minutes of 60 or more, or degrees above the
+        /// limit.
+        /// </summary>
+        private static double? ParseCoordinate(string text, string dir, string positiveDir, string negativeDir, int maxDegrees)
+        {
+            double? raw = ParseNumber(text);
+            if (raw == null || raw.Value < 0)
+            {
+                return null;
+            }
+            string d = dir == null ? "" : dir.Trim();
+            bool negative;
+            if (string.Equals(d, positiveDir, StringComparison.OrdinalIgnoreCase))
+            {
+                negative = false;
+            }
+            else if (string.Equals(d, negativeDir, StringComparison.OrdinalIgnoreCase))
+            {
+                negative = true;
+            }
+            else
+            {
+                return null;
+            }
+            double degrees = Math.Floor(raw.Value / 100);
+            double minutes = raw.Value - degrees * 100;
+            if (minutes >= 60)
+            {
+                return null;
+            }
+            double result = degrees + minutes / 60;
+            if (result > maxDegrees)
+            {
+                return null;
+            }
+            return negative ? -result : result;
+        }
+
+        /// <summary>
+        /// Reads a number with a point as the decimal separator whatever the current culture;
+        /// null for empty text, text that cannot be read, NaN or infinity.
+        /// </summary>
+        private static double? ParseNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            double value;
+            if (double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                return value;
+            }
+            return null;
         }
 
         public override string ToString()
